When the recorder answers an image request with anything other than a frame or an image data error, playback silently re-requests every tick, indefinitely, and subscribers are never told. Such failures should end the search and reach subscribers as a fatal error with a readable message.

The timer handler sorts the result of GetNextPresetImage into four branches. ImageFrameReceived delivers the image. ImageDataError re-enables the timer to retry. The end-of-archive case raises an event with EndSearchTimeReached. Every other result falls into the last branch, which logs "Other Error" and sets the timer back on. ImageReceivedEventArgs already has FatalError and ErrorMessage, but nothing sets them beyond the constructor's defaults. So a recorder that keeps answering with something unexpected is polled again and again, at the 10 ms interval Play sets, with no end and nobody informed. The only trace is the debug log, and that is usually off.

I am keeping the explicit ImageDataError retry as it is, since that branch is deliberately documented as retryable. The catch-all branch is the one to change. It should leave the timer disabled and raise ImageDataReceived with FatalError set to true and an ErrorMessage naming the site index and the result. The existing end-of-archive branch already raises an event with no image data, so subscribers probably already cope with events whose ImageData is null. Reusing the same event keeps the subscription shape that consumers such as the clip extractor rely on. I considered wrapping the whole handler in a try/catch for exceptions as well. That would re-indent most of the method and is a separate concern.

The timer stays off. Restarting it needs a fresh Play call, and both Play overloads reset the stop flag themselves, so no extra state needs clearing. If there is no subscriber, the failure is only logged, matching how the end-of-archive branch behaves. The FatalError doc comment changes to say when it is set and that such an event carries no image data. A test should feed a fake connection that returns an unexpected result and check three things: exactly one event arrives with FatalError true, no further GetNextPresetImage call follows, and ImageDataError still retries.

Example: site 2, and GetNextPresetImage returns HourData. Today the handler logs "Other Error : HourData", re-enables the timer, and asks again 10 ms later, forever. With the change, it logs the same line plus a note that the timer is left disabled, then raises one event with FatalError true and ErrorMessage "GetNextPresetImage failed for site 2 : HourData", and playback stops.

@@ -41,7 +41,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the fatal error in search.
+            /// Gets or sets whether the search stopped because the recorder returned a result other
+            /// than an image frame or an image data error; such an event carries no image data.
             /// </summary>
             /// <value>
             /// <c>true</c> if [fatal error]; otherwise, <c>false</c>.
@@ -443,9 +444,21 @@
             }
             else
             {
+                // Any other result cannot be cured by asking again, so the timer stays off and
+                // subscribers are told that the search has failed.
                 this._debug_log.WriteToLog("Other Error : " + divisResult.ToString());
-                this._t_play.Enabled = true;
-                this._debug_log.WriteToLog("Image data Error, should retry GetNextPresetImage");
+                this._debug_log.WriteToLog("Play timer left disabled after unexpected result");
+
+                if (this.ImageDataReceived != null)
+                {
+                    ImageReceivedEventArgs  eventArgs = new ImageReceivedEventArgs();
+
+                    eventArgs.FatalError   = true;
+                    eventArgs.ErrorMessage = "GetNextPresetImage failed for site " +
+                                             this._search_params.SiteIndex.ToString() +
+                                             " : " + divisResult.ToString();
+                    this.ImageDataReceived(this, eventArgs);
+                }
             }
         }
 
